The feed batch class repeats several of its own rules. Scaling a quantity in proportion and rounding it to three places is written out twice, looking up a stock item is done in three slightly different ways, and the origin text that marks stock movements and accounting entries is typed separately in each. The valuation of an ingredient exit also checks twice for a missing balance. Each rule should be stated once, so that the copies cannot drift apart. Quantities, values, exception texts and stored texts must stay the same. The one accepted difference is that items looked up for ingredient exits also receive the repository when they have none.

The class carries a few small rules that belong to producing a batch, and most of them are spelled out where they happen to be needed. The clearest is proportion. GeraIngredientes takes a formula quantity, multiplies it by QuantidadeAProduzir, divides by the formula total and rounds to three places, with zero when the total is zero. GeraBaixasDeEstoqueDosIngredientes does the same arithmetic with the ingredient quantity, QuantidadeProduzida and QuantidadeAProduzir. If someone changes the rounding in one and forgets the other, the planned ingredients and their exits stop agreeing.

The second repetition is the stock item lookup. The ItemDeEstoque getter consults the repository, tolerates a missing item and hands over the repository when the item has none. ContaDeEstoque consults, throws when the item is missing, and hands over the repository too. The exit code consults and throws with the same message text, but skips the handover. So there are three variants of one operation, and the differences between them are partly deliberate and partly accidental.

The deliberate difference is what happens when the item does not exist. The getter ends up with null in that case, and I want to keep that, because a property read that suddenly throws would be a new behaviour. The other two places need the item to go on, so they throw. I therefore want two small steps instead of one with a flag: ConsultaItemDeEstoque, which returns the item or null with its repository filled in, and ConsultaItemObrigatorio, which builds on it and throws the existing message. The getter uses the first, and the exits and the account lookup use the second.

The accidental difference is the handover missing from the exits. Going through the shared lookup means that an item found there also receives the repository when it has none. The exit only reads IdUnidade from it, which is probably a plain stored value, so the generated movement should not change. The assignment keeps any repository already present, exactly as the getter and ContaDeEstoque do now. I accept this as the only side effect that is new.

For the proportion I add Proporcional, taking the quantity, the part and the total. The order of operations has to stay as it is, multiplication first and division after, because dividing first could lose digits in decimal arithmetic and occasionally move the third place. The guard for a zero total stays inside, so neither caller has to remember it. It needs no instance state, so it is static.

An example shows that both uses come out the same. With a formula line of 50 in a total of 200 and a batch of 1000 to produce, the present expression gives 50 times 1000 over 200, which is 250. Proporcional(50, 1000, 200) gives 250 as well. If 900 is then recorded as produced, the exit for that ingredient is 250 times 900 over 1000, which is 225 under both forms. With a total of zero, both give 0, and in the exit loop that still leads to the continue that skips the ingredient.

The valuation of an exit is not duplicated elsewhere, but it is harder to read than it should be. One line nests two conditionals to decide among no balance, the whole balance and part of it, and straight afterwards a second null check guards the deduction. Valuing and deducting are one action on the balance, so I move them into RetiraDoSaldo, which returns 0 at once when there is no balance and otherwise computes the value, deducts both amounts and returns the value. The loop then reads as quantity, balance, value, item, movement.

The order inside that step matters. CustoMedio may well be derived from the quantity and value of the balance, which I would have to check, so the value must be computed before either is reduced. The present lines do it that way and I keep it. Take a balance of 100 worth 250.00 with an average cost of 2.50. An exit of 30 is valued at 75.00 and leaves 70 worth 175.00; a following exit of 70 meets the comparison with equality and takes the whole 175.00. Both the present lines and RetiraDoSaldo give these figures. An exit of 120 from the fresh balance takes 250.00 and leaves a quantity of minus 20, also unchanged.

I also keep the sequence between deducting and looking up the item. Today the balance is reduced before the lookup that may throw, so a missing item leaves the balance already touched. It would be tempting to look the item up first, but that changes what a caller observes after the exception, and this work is not about that.

The origin text "ProducaoDeRacao" is written once for the stock movement and once for the accounting entry. Both records probably get found again by that text together with IdOrigem, so the two must match. A private constant, OrigemProducaoDeRacao, makes that explicit. The value has to remain character for character the same, since saved records presumably carry it.

I looked at going further with the accounting entry, where the debit and the credit lines resemble each other. I leave them alone: they differ in which value they fill, and a shared builder would have to set the other one explicitly or take a switch, which is not simpler. All the new members are private, so nothing changes for callers. The daily plan item creates a batch and calls GeraIngredientes and GeraDestino, and the repository class fills and reads the public properties; none of those signatures move.

Tests should pin behaviour that must not move: the scaled quantity for a normal total and for a zero one, a partial exit, an exit equal to the balance, and an exit with no balance, which is valued at 0. Two exits against the same balance are worth a case, because the second depends on the deduction of the first. For lookups, a missing item should give null from ItemDeEstoque and the existing message from the exits and the account lookup. Finally, the movement and the accounting entry should both carry the literal origin text, checked against the string itself.

@@ -13,6 +13,8 @@
     /// </summary>
     public class BateladaDeRacaoBO : BasicBO
     {
+        private const string OrigemProducaoDeRacao = "ProducaoDeRacao";
+
         private int idItemDeEstoque;
         private ItemDeEstoqueBO itemDeEstoque;
 
@@ -34,11 +36,7 @@
             get
             {
                 if (itemDeEstoque == null && repositorio != null)
-                {
-                    itemDeEstoque = repositorio.ItensDeEstoque.Consulta(IdItemDeEstoque);
-                    if (itemDeEstoque != null)
-                        itemDeEstoque.Repositorio = itemDeEstoque.Repositorio ?? repositorio;
-                }
+                    itemDeEstoque = ConsultaItemDeEstoque(IdItemDeEstoque);
                 return itemDeEstoque;
             }
         }
@@ -60,7 +58,7 @@
                 Ingredientes.Add(new Ingrediente
                 {
                     IdProduto = item.IdProduto,
-                    Quantidade = total == 0 ? 0 : decimal.Round(item.Quantidade * QuantidadeAProduzir / total, 3),
+                    Quantidade = Proporcional(item.Quantidade, QuantidadeAProduzir, total),
                     Tolerancia = item.Tolerancia,
                     Repositorio = repositorio
                 });
@@ -109,17 +107,12 @@
             var baixas = new List<MovimentoDeEstoqueBO>();
             foreach (var ingrediente in Ingredientes)
             {
-                var quantidade = QuantidadeAProduzir == 0 ? 0 : decimal.Round(ingrediente.Quantidade * QuantidadeProduzida / QuantidadeAProduzir, 3);
+                var quantidade = Proporcional(ingrediente.Quantidade, QuantidadeProduzida, QuantidadeAProduzir);
                 if (quantidade == 0)
                     continue;
                 var saldo = saldos.FirstOrDefault(s => s.IdItem == ingrediente.IdProduto && s.IdLocal == idLocalDeArmazenagem);
-                var valor = saldo == null ? 0 : quantidade >= saldo.Quantidade ? saldo.Valor : decimal.Round(quantidade * saldo.CustoMedio, 2);
-                if (saldo != null)
-                {
-                    saldo.Quantidade -= quantidade;
-                    saldo.Valor -= valor;
-                }
-                var item = repositorio.ItensDeEstoque.Consulta(ingrediente.IdProduto) ?? throw new Exception($"Item de estoque {ingrediente.IdProduto} não encontrado!");
+                var valor = RetiraDoSaldo(saldo, quantidade);
+                var item = ConsultaItemObrigatorio(ingrediente.IdProduto);
                 baixas.Add(Movimento("SAIDA", idUsuario, idLocalDeArmazenagem, ingrediente.IdProduto, item.IdUnidade, quantidade, valor));
             }
             return baixas;
@@ -149,7 +142,7 @@
                 Natureza = natureza,
                 NumeroDeVolumes = quantidade,
                 NumeroDocumento = Id.ToString(),
-                Origem = "ProducaoDeRacao",
+                Origem = OrigemProducaoDeRacao,
                 Quantidade = quantidade,
                 Repositorio = repositorio,
                 Valor = valor
@@ -170,7 +163,7 @@
                 IdEmpresa = idEmpresa,
                 IdOrigem = Id,
                 NumeroDocumento = Id.ToString(),
-                Origem = "ProducaoDeRacao",
+                Origem = OrigemProducaoDeRacao,
                 Repositorio = repositorio,
                 Valor = entrada.Valor
             };
@@ -195,9 +188,42 @@
 
         private int ContaDeEstoque(int idItem)
         {
-            var item = repositorio.ItensDeEstoque.Consulta(idItem) ?? throw new Exception($"Item de estoque {idItem} não encontrado!");
-            item.Repositorio = item.Repositorio ?? repositorio;
-            return item.GrupoDeEstoque.IdContaContabil;
+            return ConsultaItemObrigatorio(idItem).GrupoDeEstoque.IdContaContabil;
+        }
+
+        /// <summary> The stock item with its repository filled in, or null when it does not exist. </summary>
+        private ItemDeEstoqueBO ConsultaItemDeEstoque(int idItem)
+        {
+            var item = repositorio.ItensDeEstoque.Consulta(idItem);
+            if (item != null)
+                item.Repositorio = item.Repositorio ?? repositorio;
+            return item;
+        }
+
+        /// <summary> Same as ConsultaItemDeEstoque, but throws when the item does not exist. </summary>
+        private ItemDeEstoqueBO ConsultaItemObrigatorio(int idItem)
+        {
+            return ConsultaItemDeEstoque(idItem) ?? throw new Exception($"Item de estoque {idItem} não encontrado!");
+        }
+
+        /// <summary> The quantity scaled by parte over total, to three decimal places; zero when the total is zero. </summary>
+        private static decimal Proporcional(decimal quantidade, decimal parte, decimal total)
+        {
+            return total == 0 ? 0 : decimal.Round(quantidade * parte / total, 3);
+        }
+
+        /// <summary>
+        /// Deducts the quantity from the balance and returns its value: the whole value when the
+        /// whole balance is taken, the average cost otherwise, and zero when there is no balance.
+        /// </summary>
+        private static decimal RetiraDoSaldo(SaldoDeEstoqueBO saldo, decimal quantidade)
+        {
+            if (saldo == null)
+                return 0;
+            var valor = quantidade >= saldo.Quantidade ? saldo.Valor : decimal.Round(quantidade * saldo.CustoMedio, 2);
+            saldo.Quantidade -= quantidade;
+            saldo.Valor -= valor;
+            return valor;
         }
 
         public class Ingrediente : BasicBO
